The main form test leaves the process in a different state than it found it. It points WebRequest.DefaultWebProxy at its own loopback server and never puts the old proxy back. So once the test and its server are disposed, any later code in the same test run that makes a web request is routed to a port nobody listens on. It also leaves both download folders behind on every run, one of them holding an installed map. The test should restore the proxy and remove the folders it created, even when one of its assertions fails.

The test builds a LoopbackServer and a MainForm in nested using blocks and serves three bodies from the server. It then sets WebRequest.DefaultWebProxy to a WebProxy on server.Address, so that whatever host the form names, the request reaches the loopback server. That assignment changes process-wide state. Nothing in the method saves the earlier value, and nothing sets it back. When the using blocks end, the server is disposed, but the default proxy still names its address.

Here is what that means for the next code in the same process. Before the test, DefaultWebProxy holds whatever the runtime set up, often the system proxy or none. After the test, it holds a WebProxy for the loopback address of a server that has stopped. Any later WebRequest that relies on the default proxy, in another test class or in a second run of this one, is sent to that dead port. It will probably fail with a connection error that has nothing to do with the code under test. xUnit runs the test classes of one assembly in the same process, so the leak is real and not theoretical.

The folders leak in a similar way. The test calls LoopbackServer.newFolder twice. The first folder receives csgo/maps/de_map2.bsp with the text "map". The second must stay empty after the 404. Neither folder is deleted, so every run leaves two more directories behind, and one of them holds an installed map file.

The cleanup has to run even when an assertion throws. One way is a try/finally around the body of the method. But the body already sits inside two using blocks, and the whole method would need to move one level deeper. That reshapes every line of the test for a change that has nothing to do with what it checks. xUnit offers a better fit. It creates a fresh instance of the test class for each test, and it calls Dispose on that instance once the test finishes, whether the test passed or failed. So I make MainFormTests implement IDisposable. The constructor saves WebRequest.DefaultWebProxy in a readonly field, and Dispose writes it back. This also protects any test that is added to the class later and touches the proxy, without each one having to remember.

For the folders, I keep a list on the instance. A small lowercase helper, track, in the same style as newFolder and waitFor, adds a path to the list and returns it. Both newFolder calls are wrapped in track, so the folder handed to the form is the one that gets recorded. Dispose deletes each recorded folder recursively if it still exists. The existence check matters because the form or a failed run may never have created anything inside, or the folder may already be gone. The recursive delete matters because the successful download leaves a csgo/maps subtree.

Order inside Dispose matters. I restore the proxy first and only then delete folders. If a folder cannot be deleted, for example because a file in it is still held open, Directory.Delete throws. In that case the exception surfaces as a test failure, which is the right signal, but the proxy is already back in place. I deliberately do not swallow deletion errors, since a file that stays locked after the form has been disposed would itself point to a problem worth seeing. Dispose runs after the method's own using blocks, so the form and server are already disposed by then.

The comment above the proxy assignment currently explains only why every request goes through the proxy. I extend it to say that the earlier proxy is put back when the test ends, so the comment no longer suggests the change is permanent. The new code needs List<string>, so System.Collections.Generic joins the imports. IDisposable comes from System, which is already imported.

No assertion changes. The request count, the sort order, the status texts, the file contents and the empty-folder check all stay exactly as they are. To confirm the fix, I would check that a test run afterwards sees the same DefaultWebProxy it had before, and that neither temporary folder remains after the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -10,8 +11,39 @@
 namespace MapManager.Tests
 {
     //Needs a display: run under xvfb-run
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // The test points the process-wide proxy at its own server, so the proxy in place
+        // before it is kept here and put back once the test ends
+        private readonly IWebProxy m_previousProxy;
+        // Folders handed to the form, deleted once the test ends
+        private readonly List<string> m_folders = new List<string>();
+
+        public MainFormTests()
+        {
+            m_previousProxy = WebRequest.DefaultWebProxy;
+        }
+
+        public void Dispose()
+        {
+            // Restored first so that a folder that cannot be deleted still leaves the proxy as
+            // it was
+            WebRequest.DefaultWebProxy = m_previousProxy;
+            foreach (string folder in m_folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        private string track(string folder)
+        {
+            m_folders.Add(folder);
+            return folder;
+        }
+
         [Fact]
         public void startListsMapsAndDownloadIsUnpackedOnlyWhenOk()
         {
@@ -23,7 +55,7 @@
                 server.Bodies["/Maps.txt"] = Encoding.ASCII.GetBytes("\"de_map10\" 10 00000001\r\n\"de_map2\" 20 00000002");
                 server.Bodies["/banor/csgo.zip"] = LoopbackServer.zip("csgo/maps/de_map2.bsp", Encoding.ASCII.GetBytes("map"));
                 // Every request goes through the proxy, so this server answers whatever host the
-                // form names
+                // form names; Dispose puts the earlier proxy back
                 WebRequest.DefaultWebProxy = new WebProxy(server.Address);
                 form.Show();
                 ListView mapList = (ListView)form.Controls["m_mapList"];
@@ -49,7 +81,7 @@
                 // Only MapPack.txt and Maps.txt have been fetched, and no zip was asked for
                 Assert.Equal(2, server.Requests);
 
-                string folder = LoopbackServer.newFolder();
+                string folder = track(LoopbackServer.newFolder());
                 folderBox.Text = folder;
                 downloadButton.PerformClick();
                 LoopbackServer.waitFor(() => statusLabel.Text == "Maps installed");
@@ -58,7 +90,7 @@
 
                 // The zip now gets a 404, shown by the status code's name
                 server.Bodies.Remove("/banor/csgo.zip");
-                folder = LoopbackServer.newFolder();
+                folder = track(LoopbackServer.newFolder());
                 folderBox.Text = folder;
                 downloadButton.PerformClick();
                 LoopbackServer.waitFor(() => statusLabel.Text.Contains("NotFound"));
